When a standing pony is shown and food is being dragged, the eye controller works out an angle toward the food for the back eyes and then throws it away. The eyes never move, unlike a laying pony, whose eyes already follow a held UI object. Standing ponies should be able to watch dragged food with both eye pairs, and look straight ahead again once the food is no longer dragged. This should be a per-pony option that is off by default, so existing ponies and rigs behave exactly as they do now.

Today Update has two branches. For a laying pony, while GC.uiObjectHandler is set and GC.uiObjectInstance exists, each present eye pair is pointed at that object. The pair's position constraints are switched to referencePointL and referencePointR, and referenceCenterL and referenceCenterR are rotated by the angles getAngle returns. Otherwise the constraints go back to the reference centres. For any other pony there is an else-if on GC.isFoodObject. When GC.draggableObject is not null, it computes mouseAngleL and mouseAngleR for the back eyes only and does nothing with them. Those two locals are dead, so a standing pony's eyes never react to food. The branch looks like an unfinished start of the feature I want to finish.

The simplest way to finish it would be to copy the laying pony's aiming and centring blocks into the food branch. That would mean a third and fourth copy of the same constraint and rotation code. The two cases differ only in which object is the target and whether the right eye is mirrored. I would rather have the existing blocks serve both. I can choose a lookTarget transform at the top of Update, point the existing back and front blocks at lookTarget.position instead of GC.uiObjectInstance.transform.position, and remove the dead food branch.

Mirroring needs care. The laying code takes 360 minus the computed angle for the right eye. The dead food code calls getAngle for the right eye without mirroring. That probably reflects how a standing rig is set up, so I keep the distinction and mirror only when layingPony is true. Take a right-eye angle of 30 from getAngle as an example. A laying pony still rotates referenceCenterR to 330, as it does now. A standing pony following food rotates it to 30, where today nothing is rotated at all.

Centring needs the most thought. A laying pony snaps its eyes back to the centres every frame that nothing is held, and that must stay exactly as it is. A standing pony today never touches its constraints. If I centred it every frame, I would be changing prefabs that may rely on whatever constraint source they start with. Every standing pony would also start touching referenceCenterL and its siblings, which such rigs may never assign. So I remember in a private field whether the eyes were on food in the previous frame. The branch runs when the pony is laying, when food is followed now, or when food was followed last frame. In the last case lookTarget stays null, the existing else part centres both pairs once, and the field is already cleared for the next frame.

The option is a public bool followFood that is off by default. With it off, followFoodNow is always false and the field never becomes true. A standing pony then skips the whole branch, as it effectively does today, and a laying pony follows exactly its old path. Objects created by adding the component in code, as the host and the scene tests do, therefore behave as before until someone sets the flag. The flag has to be opt-in because standing prefabs may lack the reference transforms. Aiming with missing references would throw.

Precedence matters too. followFoodNow includes !layingPony, so a laying pony keeps following only the UI object even when food is being dragged, and standing ponies ignore the UI object as before. The null checks on GC.draggableObject and GC.uiObjectInstance stay in the conditions that choose lookTarget, so the aiming code never reads a missing transform. When both eye pairs exist, the front block still runs second and its angles remain on the shared reference centres. The existing comment about that stays true. I also rewrite the comment at the top of the branch and the mirroring comment, because both would otherwise describe only the UI-object case.

Take two example frames for a standing pony with followFood on. In the first, GC.isFoodObject is true and GC.draggableObject exists. Today the back angles are computed and discarded. With the change, both pairs' constraints follow the reference points and the centres rotate toward the food, with no mirroring. In the next frame GC.draggableObject becomes null. Today nothing happens. With the change, wasOnFood is true and lookTarget is null, so the constraints are set back to referenceCenterL and referenceCenterR. From then on nothing is touched until food is dragged again.

One subtle case is layingPony flipping to true while eyesOnFood is set. The branch then runs as a laying pony, followFoodNow is false, and the eyes either follow the UI object or centre. Either way is fine. Flipping the other way just lets the standing logic take over on the next frame.

A test should cover four things. With followFood left false, a standing pony's constraints are not changed while food is dragged. With it true, the back constraint's source 0 becomes referencePointL and referenceCenterR gets the unmirrored angle. After the drag ends, source 0 returns to referenceCenterL. A laying pony holding a UI object still gets 360 minus the right-eye angle.

@@ -4,6 +4,13 @@
 {
 
     public bool layingPony = false;
+
+    /// <summary>
+    /// When set, a standing pony's eyes follow food while it is being dragged.
+    /// </summary>
+    public bool followFood = false;
+
+    bool eyesOnFood = false;
 
     public SpriteRenderer leftEyeBack;
 
@@ -61,17 +68,38 @@
     // Update is called once per frame
     void Update()
     {
-        if (layingPony)
+        // A standing pony with followFood set tracks food being dragged. When that stops, its
+        // eyes are snapped back to their centres once and then left alone as before.
+        bool followFoodNow = !layingPony && followFood && GC.isFoodObject && GC.draggableObject != null;
+        bool wasOnFood = eyesOnFood;
+        eyesOnFood = followFoodNow;
+
+        if (layingPony || followFoodNow || wasOnFood)
         {
-            // While a UI object is held, each eye follows a reference point that is swung around
-            // its centre toward that object. Otherwise the eyes snap back to their centres.
-            if (GC.uiObjectHandler && GC.uiObjectInstance != null)
+            // While a laying pony holds a UI object, or food is followed, each eye follows a
+            // reference point that is swung around its centre toward that object. Otherwise the
+            // eyes snap back to their centres.
+            Transform lookTarget = null;
+            if (followFoodNow)
+            {
+                lookTarget = GC.draggableObject.transform;
+            }
+            else if (layingPony && GC.uiObjectHandler && GC.uiObjectInstance != null)
+            {
+                lookTarget = GC.uiObjectInstance.transform;
+            }
+
+            if (lookTarget != null)
             {
                 if (leftEyeBack != null && rightEyeBack != null)
                 {
-                    float mouseAngleL = getAngle(leftEyeBack.transform.position, GC.uiObjectInstance.transform.position);
-                    // The right eye's angle is mirrored as 360 minus the computed angle.
-                    float mouseAngleR = 360.0f - getAngle(rightEyeBack.transform.position, GC.uiObjectInstance.transform.position);
+                    float mouseAngleL = getAngle(leftEyeBack.transform.position, lookTarget.position);
+                    // A laying pony mirrors the right eye's angle as 360 minus the computed angle.
+                    float mouseAngleR = getAngle(rightEyeBack.transform.position, lookTarget.position);
+                    if (layingPony)
+                    {
+                        mouseAngleR = 360.0f - mouseAngleR;
+                    }
 
                     setConstraintSource(leftEyeBack.GetComponent<UnityEngine.Animations.PositionConstraint>(), referencePointL);
                     setConstraintSource(rightEyeBack.GetComponent<UnityEngine.Animations.PositionConstraint>(), referencePointR);
@@ -82,8 +110,12 @@
 
                 if (leftEyeFront != null && rightEyeFront != null)
                 {
-                    float mouseAngleL = getAngle(leftEyeFront.transform.position, GC.uiObjectInstance.transform.position);
-                    float mouseAngleR = 360.0f - getAngle(rightEyeFront.transform.position, GC.uiObjectInstance.transform.position);
+                    float mouseAngleL = getAngle(leftEyeFront.transform.position, lookTarget.position);
+                    float mouseAngleR = getAngle(rightEyeFront.transform.position, lookTarget.position);
+                    if (layingPony)
+                    {
+                        mouseAngleR = 360.0f - mouseAngleR;
+                    }
 
                     setConstraintSource(leftEyeFront.GetComponent<UnityEngine.Animations.PositionConstraint>(), referencePointL);
                     setConstraintSource(rightEyeFront.GetComponent<UnityEngine.Animations.PositionConstraint>(), referencePointR);
@@ -109,16 +141,5 @@
                 }
             }
         }
-        else if (GC.isFoodObject)
-        {
-            if (GC.draggableObject != null)
-            {
-                if (leftEyeBack != null && rightEyeBack != null)
-                {
-                    float mouseAngleL = getAngle(leftEyeBack.transform.position, GC.draggableObject.transform.position);
-                    float mouseAngleR = getAngle(rightEyeBack.transform.position, GC.draggableObject.transform.position);
-                }
-            }
-        }
     }
 }
